The printer manager can say whether the back panel has anything printable, but there is no matching answer for the front panel. Callers that want to skip or warn about a blank front side must repeat the whole type-and-Printable check themselves. The front side should get the same check, with identical rules.

Today `IsBackSideHasePrintControls` holds all of the printable-content logic inline. It returns true at once if the panel has a `BackgroundImage`. Otherwise it walks the direct children of `backControl.Controls` and returns true for the first control whose exact type is one of the listed designer types and whose `IDesignerControl.Printable` flag is set. The logic is hard-wired to `backControl`, so the front panel stored by `AddFrontControl` cannot be asked the same question. A preview or print routine that wants to detect an empty front face has no way to do it through the manager.

I could copy the getter into a second property for `frontControl`. That would duplicate ten near-identical type checks, and the two sides would drift apart when a new control type is added. Instead I move the body into a private static method that takes a `BaseWorkPanel`, replace `backControl` with the parameter, and make both the existing property and a new front-side property delegate to it. The old getter's braces stay as an inner block, so the body keeps its indentation. The only wording that changes is in the comments that spoke of "the back panel", which now speak of any panel.

Behaviour of `IsBackSideHasePrintControls` stays exactly as it is. It still reads `backControl`, so it still throws a NullReferenceException when `AddBackControl` has not run, as the file header warns. The existing tests that construct a manager, call `AddBackControl` and assert on this property keep their results. The new front property follows the same contract for `frontControl`, so it needs `AddFrontControl` to have run first. Tests should mirror the back-side cases on the front: an empty panel, a panel with only a non-printable `LabelControl`, a panel with a printable control, and a panel with only a background image.

For example, take a front panel with no background image that holds one `LabelControl` with Printable true. Today there is nothing to ask, short of re-implementing the loop. With the new property the answer is true. A front panel that is empty, or that holds only that label with Printable false, gives false. A back panel with only a background image still gives true through the unchanged back property.

@@ -108,18 +108,30 @@
         /// <returns></returns>
         public bool IsBackSideHasePrintControls
         {
-            // Returns true as soon as it finds printable content on the back panel, and false when
+            get { return HasPrintControls(backControl); }
+        }
+
+        /// <summary>
+        /// Имеет ли передняя сторона печатные объекты
+        /// </summary>
+        public bool IsFrontSideHasPrintControls
+        {
+            get { return HasPrintControls(frontControl); }
+        }
+
+        private static bool HasPrintControls(BaseWorkPanel panel)
+        {
+            // Returns true as soon as it finds printable content on the panel, and false when
             // nothing printable is found.
-            get
             {
                 bool answer = false;
-                // A background image alone makes the back side count as printable, whatever its
+                // A background image alone makes the side count as printable, whatever its
                 // child controls are.
-                if (backControl.BackgroundImage != null)
+                if (panel.BackgroundImage != null)
                     return true;
                 // Only the panel's direct children are examined, so controls nested inside child
                 // containers are never seen.
-                foreach (Control control in backControl.Controls)
+                foreach (Control control in panel.Controls)
                 {
                     // Types are matched exactly with GetType, so a subclass of any listed type is
                     // skipped even if it is printable; a control that matches is cast to
@@ -212,7 +224,7 @@
                 }
 
                 // Reached when there is no background image and no listed control is printable.
-                // For example, a back panel with no image that holds only a LabelControl with
+                // For example, a panel with no image that holds only a LabelControl with
                 // Printable false returns false, and so does an empty panel.
                 return answer;
             }
